Report formatters for harnesses and cable units can group by part number, but their default columns ignore that setting. A grouped report still starts with an occurrence name column, although one grouped line can stand for several occurrences, so users have to remove the column by hand.

Please add an option that makes the default columns leave out the occurrence name while grouping is on. It should be available on an existing formatter and when one is constructed with its entries. It must be off unless asked for, and saved report settings must stay as they are.

The formatter holds a grouping flag, groupByPartNumber, and separately builds a list of default columns. The two never meet. The setter of GroupByPartNumber only stores the value, and the column code adds OccName unconditionally, between DocumentDescription and PartNumber. Whatever the flag says, the same seven columns are appended after those of the base class.

That is awkward for a grouped report. The flag does matter elsewhere: ExportableGroupMasterReporterBase reads GroupByPartNumber from the formatter, so grouping probably changes how rows are put together. Once several parts with the same number share a line, a single occurrence name no longer describes that line. The part number, ERP number, description and count still make sense there, so OccName is the one column I want to be able to drop.

The shortest route would be to test groupByPartNumber directly where OccName is added. I do not want that, because it would change the result for every formatter that already has grouping switched on, including those restored from saved settings. Someone may rely on the occurrence column being there, for instance if the reporter fills it with something useful for a group. So the behaviour needs its own switch, DefaultColumnsFollowGrouping, which is false by default. Only when both that switch and the grouping flag are true does the column disappear.

The next question is whether the switch should be persisted. The grouping flag is, under the key "gbypn", and the obvious imitation would be a second key beside it. That would extend the stored format, which I want to leave alone. The switch only matters at the moment default columns are generated, so I keep it as a plain field without the Serialized attribute, and mark it NonSerialized because the class may also pass through the standard .NET serializer. The price is that a restored formatter has the switch off again, and the caller must set it once more before asking for default columns. I state that in the field's comment so it does not come as a surprise.

A settable property alone does not cover construction. The constructor that takes entries calls Init before it returns, and Init probably prepares the first set of columns; that still has to be checked in the base class. If it does, setting the property on the finished object is too late for those columns. I therefore add a constructor overload that takes the grouping flag and the switch, stores both, and only then calls Init. The existing constructor keeps its signature, so ReportFormaterHarnesses and ReportFormaterCableUnits should compile as before. Each of them has to pass the two values on if its own callers are to use the new overload.

The decision itself goes into one small protected property, OmitsOccurrenceName, which is the conjunction of the two fields. The column code then asks a single question, and a derived class that adds columns of its own can ask the same one instead of repeating the condition. I keep it non-virtual, since nothing here calls for different rules per report type.

Take a formatter with GroupByPartNumber set to true. Today the appended names are DocumentRevision, DocumentDescription, OccName, PartNumber, ERPNr, Description and Count. With the switch left off, the new lines give exactly the same seven in the same order. With the switch on, they give DocumentRevision, DocumentDescription, PartNumber, ERPNr, Description and Count, so six names with their relative order kept. If GroupByPartNumber is false and the switch is on, OccName is still added, because an ungrouped line can carry its own occurrence name.

One edge deserves care: toggling either property does not rewrite a column list that has already been handed out. I leave it that way on purpose, because a user may have arranged those columns, and removing one behind their back would be worse than the present nuisance. The new value counts the next time default columns are created. The getter and setter of GroupByPartNumber stay untouched, so the editor form and the reporter keep seeing the plain flag.

Several comments have to move along. The header speaks of a fixed set of default columns and of one constructor that calls Init; neither holds any longer. The comment on the parameterless constructor also refers to a single constructor with entries, and the summary of the column method promises seven columns without exception. I adjust all three, so the text matches the behaviour.

A test should pin down the four combinations of the two flags and check that OccName is missing only when both are true, with the order of the other names unchanged. It should also check that a formatter built through the older constructor has the switch off, and that the new constructor makes both values available by the time Init runs. A small derived class that records OmitsOccurrenceName whenever default columns are requested would probably serve for the last point, provided Init does request them.

@@ -1,8 +1,8 @@
 /*
  * A shared base for harness and cable-unit report formatters. It adds a serialized
- * group-by-part-number flag and a fixed set of default columns. It also opens a dedicated editor
- * form and suppresses the base class's wire-harness cable-unit columns. Only the constructor that
- * takes entries calls Init.
+ * group-by-part-number flag and a set of default columns, which can leave out the occurrence name
+ * for a grouped report. It also opens a dedicated editor form and suppresses the base class's
+ * wire-harness cable-unit columns. Only the constructors that take entries call Init.
  */
 namespace QUADATO.Harness.ProjectCore.Report
 {
@@ -25,7 +25,13 @@
         protected bool groupByPartNumber;
 
         /// <summary>
-        /// Init is not called here, unlike in the constructor that takes entries.
+        /// Not persisted, so a restored formatter starts with this switched off.
+        /// </summary>
+        [NonSerialized]
+        private bool defaultColumnsFollowGrouping;
+
+        /// <summary>
+        /// Init is not called here, unlike in the constructors that take entries.
         /// </summary>
         public ReportFormaterExportableGroupMasterBase()
             : base()
@@ -43,6 +49,19 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Both settings are stored before Init runs, so they already apply to any default columns
+        /// created from there.
+        /// </summary>
+        public ReportFormaterExportableGroupMasterBase(List<BaseReportEntry> repEntries, SortingType sortType, bool allowSorting,
+            bool groupByPartNumber, bool defaultColumnsFollowGrouping)
+            : base(repEntries, sortType, allowSorting)
+        {
+            this.groupByPartNumber = groupByPartNumber;
+            this.defaultColumnsFollowGrouping = defaultColumnsFollowGrouping;
+            this.Init();
+        }
+
         public bool GroupByPartNumber
         {
             get { return groupByPartNumber; }
@@ -52,9 +71,30 @@
         }
 
         /// <summary>
+        /// Off by default. When on, CreateDefaultColumns leaves out the occurrence name while
+        /// GroupByPartNumber is set. Column lists that were created earlier are not changed.
+        /// </summary>
+        public bool DefaultColumnsFollowGrouping
+        {
+            get { return defaultColumnsFollowGrouping; }
+            set {
+                defaultColumnsFollowGrouping = value;
+            }
+        }
+
+        /// <summary>
+        /// True only if grouping is on and the default columns are meant to follow it.
+        /// </summary>
+        protected bool OmitsOccurrenceName
+        {
+            get { return defaultColumnsFollowGrouping && groupByPartNumber; }
+        }
+
+        /// <summary>
         /// Seven columns are appended after whatever the base class returns, in this order:
         /// revision, document description, occurrence name, part number, ERP number, description
-        /// and count. The false flag marks each one as not user-defined.
+        /// and count. Only the occurrence name is left out if OmitsOccurrenceName is true. The
+        /// false flag marks each one as not user-defined.
         /// </summary>
         public override List<ReportColumn> CreateDefaultColumns()
         {
@@ -62,7 +102,10 @@
 
             cols.Add(ReportFormater.CreateReportColumn("DocumentRevision", false));
             cols.Add(ReportFormater.CreateReportColumn("DocumentDescription", false));
-            cols.Add(ReportFormater.CreateReportColumn("OccName", false));
+            if (!OmitsOccurrenceName)
+            {
+                cols.Add(ReportFormater.CreateReportColumn("OccName", false));
+            }
             cols.Add(ReportFormater.CreateReportColumn("PartNumber", false));
             cols.Add(ReportFormater.CreateReportColumn("ERPNr", false));
             cols.Add(ReportFormater.CreateReportColumn("Description", false));
